The recheck tests in ArchiveRulesTests only cover a set of a single part, and only a change of size. Nothing checks that a part rewritten at the same length, but with a new last write time, is refused before deletion. Nothing checks how a set of several parts is rechecked either: each recorded part should be accepted, a changed one refused, and a file of the same family that was never recorded treated as foreign. These are the cases where deleting from a stale simulation would do the most damage, so they should be covered.

The file exercises ArchiveDeletionCheck at three levels: the pair rules of PairRefusal, the proposal and scope refusals of Resolve, and the rechecks that run against a simulated ArchiveSet just before deletion. The recheck level is the thinnest. There is one fact, with one recorded file, mods.zip, at 1,000 bytes, recorded as a single ArchivePart. The file is then rewritten at 1,001 bytes and RecheckPart is expected to answer SetChanged. That proves a change of length is caught. It says nothing about the other half of what an ArchivePart records, which is the last write time converted with ToFileTimeUtc.

That gap matters because a rewrite at the same length is the harder case. If RecheckPart compared only sizes, a file re-downloaded or re-extracted at an identical length would pass the recheck and be deleted on the strength of an analysis that no longer describes it. The ArchivePart constructor takes the time, so the check presumably uses it. A test should hold that to account. The new fact builds the same one-part set, confirms RecheckPart returns null while nothing has moved, then pushes the write time an hour later with File.SetLastWriteTimeUtc and expects SetChanged. With the present lines that scenario is simply not run. With the new fact, part at 1,000 bytes and unchanged time gives null, and the same part at 1,000 bytes one hour later gives ArchiveDeletionCheck.SetChanged.

The second gap is sets of more than one part. ArchiveSet takes a list of parts and a total, but every set in the file holds exactly one element. A split archive is the realistic case for a list of parts. I use mods.zip at 1,000 bytes and mods.z01 at 500, total 1,500. The fact should pin down three things. Every recorded part, not only the first or the one the set is named after, rechecks to null. A sibling of the same family that was never recorded, mods.z02, is refused as NotAPart just as autre.zip is in the existing fact. Rewriting the second part at 501 bytes makes RecheckPart on that part answer SetChanged. I deliberately do not assert what the first part answers after the second one changes. Whether RecheckPart looks at the whole set or only at the part it is given is a design question the existing lines do not settle, and the test should not invent an answer.

Building ArchivePart by hand in each fact repeats the same expression: path, size, and File.GetLastWriteTimeUtc(path).ToFileTimeUtc(). With three facts and up to two parts each, that repetition becomes the noisiest part of the file. So I add one private static helper next to the Folder and Archive fields that records a part the way the analysis would. The existing fact uses it too. Its construction stays exactly the same, so none of its checks loosen.

The helper takes the size as an int rather than reading FileInfo.Length. The tests already pass literal sizes such as 1_000 both to tree.File and to ArchivePart. An int argument converts implicitly to int or long, whichever ArchivePart declares, whereas a long from FileInfo.Length would not fit an int parameter. Passing the same literal to both calls also keeps each fact readable: the size written is the size recorded.

I considered testing a deleted part as well. However, nothing in these lines says whether a missing file answers SetChanged, NotAPart or something else. Choosing one would encode a guess rather than a rule, so I leave it out. The same goes for Resolve past the scope: the class summary already explains that it lands on FolderLinked outside Windows, so the part and sibling-size rules behind it cannot be reached portably here.

A few edge cases need care. Moving the write time by a whole hour stays well clear of any timestamp granularity on the file system, so the comparison cannot be defeated by rounding. Rewriting mods.z01 through tree.File with the same name relies on TempTree returning the same path, which the existing fact already relies on for mods.zip. Each fact opens its own TempTree with using, so the split set does not see the single-part files of the neighbouring fact.

Finally, the header comment currently describes the rechecks as running against a real file whose size changes. That becomes too narrow once write time and split sets are covered, so it is reworded to mention both. The class summary about the real-path step stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Exercises ArchiveDeletionCheck with paths under the temporary folder. It covers the name and
  * kind rules of PairRefusal, the proposal and scope refusals of Resolve, and the rechecks of a
- * simulated set against a real file whose size changes.
+ * simulated set, of one part or several, against real files whose size or write time changes.
  */
 using Lanvaria.Core.Files;
 
@@ -16,6 +16,10 @@
 {
     private static readonly string Folder = Path.Combine(Path.GetTempPath(), "lanvaria-archives", "dl");
     private static readonly string Archive = Path.Combine(Folder, "mods.zip");
+
+    /// <summary>The part as the analysis records it: the given size and the current last write time.</summary>
+    private static ArchivePart Recorded(string path, int size) =>
+        new(path, size, File.GetLastWriteTimeUtc(path).ToFileTimeUtc());
 
     /// <summary>
     /// Only the folder named after the archive (mods for mods.zip), with kind extraite, passes. A
@@ -56,7 +60,7 @@
     {
         using var tree = new TempTree();
         var part = tree.File("mods.zip", 1_000);
-        var simulated = new ArchiveSet(part, [new ArchivePart(part, 1_000, File.GetLastWriteTimeUtc(part).ToFileTimeUtc())], 1_000, null);
+        var simulated = new ArchiveSet(part, [Recorded(part, 1_000)], 1_000, null);
         var check = new ArchiveDeletionCheck([], null, ArchiveScope.ForCurrentUser());
 
         Assert.Equal(ArchiveDeletionCheck.NotFromAnalysis, check.Recheck(null));
@@ -68,4 +72,35 @@
         tree.File("mods.zip", 1_001);
         Assert.Equal(ArchiveDeletionCheck.SetChanged, check.RecheckPart(simulated, part));
     }
+
+    [Fact]
+    public void Recheck_refuses_a_part_rewritten_at_the_same_size()
+    {
+        using var tree = new TempTree();
+        var part = tree.File("mods.zip", 1_000);
+        var simulated = new ArchiveSet(part, [Recorded(part, 1_000)], 1_000, null);
+        var check = new ArchiveDeletionCheck([], null, ArchiveScope.ForCurrentUser());
+
+        Assert.Null(check.RecheckPart(simulated, part));
+        // Same length, but the last write time moves an hour later: the recorded part no longer matches.
+        File.SetLastWriteTimeUtc(part, File.GetLastWriteTimeUtc(part).AddHours(1));
+        Assert.Equal(ArchiveDeletionCheck.SetChanged, check.RecheckPart(simulated, part));
+    }
+
+    [Fact]
+    public void Recheck_accepts_every_recorded_part_of_a_split_set_and_refuses_a_changed_or_unrecorded_one()
+    {
+        using var tree = new TempTree();
+        var first = tree.File("mods.zip", 1_000);
+        var second = tree.File("mods.z01", 500);
+        var simulated = new ArchiveSet(first, [Recorded(first, 1_000), Recorded(second, 500)], 1_500, null);
+        var check = new ArchiveDeletionCheck([], null, ArchiveScope.ForCurrentUser());
+
+        Assert.Null(check.RecheckPart(simulated, first));
+        Assert.Null(check.RecheckPart(simulated, second));
+        // A sibling of the same family that the analysis never recorded is not a part of the set.
+        Assert.Equal(ArchiveDeletionCheck.NotAPart, check.RecheckPart(simulated, tree.File("mods.z02", 500)));
+        tree.File("mods.z01", 501);
+        Assert.Equal(ArchiveDeletionCheck.SetChanged, check.RecheckPart(simulated, second));
+    }
 }
